When the same file from the same container is deleted more than once, the recycle bin confuses the deletions. Asking for one delete time can return the content of another, and deleting one item picked from the bin can drop the record of a different deletion. A newly deleted file can also be written into a part other than the one chosen for it. Each deletion must be listed, fetched and removed as its own version, and new content must go into its chosen part. Deleting a version no longer in the bin should leave the others untouched. People restore from here, so a wrong version is silent data loss.

The bin keeps one index entry per deletion, and each entry carries a part name, a source container, a relative path and a delete time. The code that opens a part ignores most of that. LoadContainer takes only a container name and a path, and it answers with the first index entry that fits both. As long as a path is deleted once, that is the same thing as the right entry. Once the path comes back and is deleted again, it is a guess.

The guess happens at two levels. If a part is already open, LoadContainer keeps it whenever it holds any copy of the path, even if the entry being served lives in another part. If nothing suitable is open, the first matching entry in the list decides which part is loaded. The delete time, the only thing that separates two deletions of one path, is never passed in.

Take docs\a.txt from S.kit, deleted at 10:00 into trash_0.precycler and at 11:00 into trash_1.precycler. Get with the delete time 11:00 selects the right index entry and then hands only S.kit and docs\a.txt to LoadContainer. With no part open, that finds the 10:00 entry first, loads trash_0.precycler, and FirstOrDefault returns the 10:00 content. Nothing fails, so the caller restores the older file without knowing it. With both copies in one part the result is just as arbitrary, because the lookup in Get compares container and path and not time.

Deletion from a list of wrappers is worse. With the same two entries, passing the 11:00 wrapper opens trash_0.precycler, asks that part to delete a file it does not hold, and then removes the first index entry for the path, which is the 10:00 one. The index now denies the 10:00 copy that is still on disk and still offers the 11:00 copy the user wanted gone.

The filter-based Delete does compare the time when it picks the index entry, but it shares the part lookup and passes the caller's whole deleteTimes array to the part. If deleteTimes is null and both versions sit in one part, the first pass probably clears both copies there. The second pass then finds no stored file and skips, so one index entry is left behind with nothing under it.

Put has the same root cause. It chooses a part with room, then opens it through the container and path of that part's first entry. If that path also exists in an earlier part, LoadContainer opens the earlier one and the new content goes there, while the index entry presumably names the part that was chosen. A later Get then looks in the wrong place, and the earlier part grows past the size it was judged by.

The fix is to stop rediscovering the part. The index entry already names it, so I replace LoadContainer with LoadPart, which takes the part's file name. It keeps the open part only when that is the same file, otherwise it unloads it and loads the named one. Put passes the group key directly. The first entry of the group stays only because the existing exception text quotes it, and I want that text unchanged.

I considered adding a delete time argument to LoadContainer instead. That would fix the choice of part in Get and Delete, but every caller would still need its own second search inside the part, and Put would still reach a known part through one of its files. Opening by name is simpler, and it leaves one separate question: which stored file belongs to this entry. LoadVersion answers that, and Get and both Delete overloads share it.

Inside the part I match container file name and path as Get does today, then the exact delete time. I hesitate over relying on exact time alone, because the index and the part are stored separately and I have not checked that both keep the same precision. Today Get ignores the time inside the part, so a rounded time still yields a file, and I do not want to lose that. If no time matches exactly but the part and the index hold the same number of copies of the path, I pair them by delete-time order. If the counts differ I return nothing, since handing back or deleting a neighbour's content is the very fault I am removing.

For wrappers, FindVersion first looks for an index entry with the same container, path and time, which suits wrappers that List builds from the index. A wrapper from Get carries the time stored in the part, so as a second step I compare with the time of each entry's stored copy. If neither step matches, that version is no longer in the bin and nothing is deleted. This is a visible difference: today a stale wrapper still removes the first entry for the path.

DeleteVersion then passes the stored wrapper itself to the part's Delete, using the overload the wrapper-based method already calls. That removes one version at a time, so for two versions in one part the filter-based call should total two with both entries gone. I still have to check that this overload tells copies apart by more than path; if it does not, the part class needs its own correction. The count stays whatever the part reports.

A part that cannot be loaded still loses all its index entries in memory, now through a single RemoveAll. Find returns a snapshot, so later matches from that part are still in the loop after the entries are gone. LoadVersion therefore checks that the entry is still in the list before opening anything, which avoids trying a broken part again for every remaining file.

Public signatures do not move. ContainerManager constructs the wrapper, saves and disposes it, and reads and sets LastAccessTime, and none of that is affected. The stored format is untouched as well. Entries that already point at a part without their content are not repaired: Get leaves them out and Delete skips them. Guessing where such content went would bring back the same confusion.

A test can build the bin in a fresh folder with a null logger, as the existing tests do, and put the same path twice with different times and contents. It should pin that Get with each time returns that content, that deleting the later wrapper leaves the earlier one listed and readable, that repeating this delete returns zero, and that deleting with null times empties the list. The same checks should run again after Save and a new wrapper on the same path, to cover times read back from storage. One more case needs files large enough to force two parts, then a small file whose content must be readable from the part with room.

@@ -1,8 +1,9 @@
 /*
  * Keeps a recycle bin of deleted files split across part files of under 100 MB each, with one XML
  * index recording which part holds which file of which source container. An in-memory list mirrors
- * that index, and at most one part is open at a time in WorkRecycleContainer; LoadContainer
- * switches parts, saving the previous one through Save. List reads only the index, while Get,
+ * that index, and at most one part is open at a time in WorkRecycleContainer; LoadPart switches
+ * parts, saving the previous one through Save. A path deleted several times has one version per
+ * deletion, told apart by delete time. List reads only the index, while Get,
  * Delete and Put open parts as needed. A legacy single recycle file found at construction is split
  * into parts once and then removed. Public methods take one lock, which nested calls re-enter on
  * the same thread.
@@ -31,12 +32,13 @@
         private const int MaxRecyclePartSize = 100 * 1024 * 1024; // 100 Megabytes
 
         /// <summary>
-        /// One entry per deleted file, keyed by bare part file name and source container; SaveXml
-        /// writes it out only when Modified is set.
+        /// One entry per deletion, so a path deleted twice has two entries that differ in delete
+        /// time and possibly in part. Each entry names its part by bare file name. The list is
+        /// written out by SaveXml only when Modified is set.
         /// </summary>
         private readonly List<RecyclingFileUnit> _recycleFiles = new List<RecyclingFileUnit>();
         /// <summary>
-        /// A Monitor lock, so chains such as LoadContainer to UnloadContainer to Save re-enter it
+        /// A Monitor lock, so chains such as LoadPart to UnloadContainer to Save re-enter it
         /// on the same thread without blocking.
         /// </summary>
         private readonly object _recyclerLocker = new object();
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// The single open part, or null; WorkRecycleFileName holds its full path so Save can write
-        /// it back.
+        /// it back and LoadPart can tell whether the wanted part is already open.
         /// </summary>
         private RecyclingContainer WorkRecycleContainer { get; set; }
         private string WorkRecycleFileName { get; set; }
@@ -321,61 +323,25 @@
 
 
         /// <summary>
-        /// Each match may switch the open part, which saves the one before it. The index entry
-        /// removed is the one of the match's container, relative path (ignoring case) and delete
-        /// time.
+        /// Every match is one version and is removed on its own, from its part and from the index.
+        /// Each match may switch the open part, which saves the one before it.
         /// </summary>
         public int Delete(string containerFileName, string relativePath, DateTime[] deleteTimes)
         {
             lock (_recyclerLocker)
             {
-                var deletedUnits = Find(containerFileName, relativePath, deleteTimes);
-                if (!deletedUnits.Any())
-                    return 0;
-
                 var deletedFilesCount = 0;
-                foreach (RecyclingFileUnit deletedUnit in deletedUnits)
-                {
-                    // False means the entry is missing from the index or its part failed to load,
-                    // which also drops that part's entries; either way the match is skipped.
-                    if (LoadContainer(deletedUnit.ContainerSourceFileName, deletedUnit.FileUnit.RelativePath))
-                    {
-                        var deletedFile = WorkRecycleContainer.DeletedFiles.FirstOrDefault(f =>
-                            f.FileUnit.RelativePath.Equals(deletedUnit.FileUnit.RelativePath,
-                                StringComparison.InvariantCultureIgnoreCase));
-                        if (deletedFile != null)
-                        {
-                            // Matching also on the exact delete time means that, of several
-                            // deletions of the same path, only the matched one leaves the index.
-                            RecyclingFileUnit recyclingFileUnit = _recycleFiles.FirstOrDefault(f =>
-                                f.ContainerSourceFileName.Equals(deletedUnit.ContainerSourceFileName,
-                                    StringComparison.InvariantCultureIgnoreCase) &&
-                                f.DeletedTime == deletedUnit.DeletedTime &&
-                                f.FileUnit.RelativePath.Equals(deletedUnit.FileUnit.RelativePath,
-                                    StringComparison.InvariantCultureIgnoreCase));
-                            if (recyclingFileUnit != null)
-                            {
-                                // The count adds whatever the part's own Delete reports for the
-                                // caller's deleteTimes, not the number of index entries removed.
-                                deletedFilesCount +=
-                                    WorkRecycleContainer.Delete(deletedUnit.ContainerSourceFileName,
-                                        recyclingFileUnit.FileUnit.RelativePath, deleteTimes);
-                                _recycleFiles.Remove(recyclingFileUnit);
-                                Modified = true;
-                            }
-                        }
-                    }
-                }
-
-                if (deletedFilesCount > 0)
-                    Modified = true;
+                foreach (RecyclingFileUnit version in Find(containerFileName, relativePath, deleteTimes))
+                    deletedFilesCount += DeleteVersion(version);
+
                 return deletedFilesCount;
             }
         }
 
         /// <summary>
         /// Same rules as the filter-based Delete, but entries come from wrappers returned by List
-        /// or Get, and the index entry is matched by container and relative path.
+        /// or Get. A wrapper stands for one version: if that version is no longer in the bin,
+        /// nothing is deleted for it, even when other versions of the path remain.
         /// </summary>
         public int Delete(DeletedFileWrapper[] files)
         {
@@ -387,57 +353,28 @@
             {
                 foreach (DeletedFileWrapper deletedUnit in files)
                 {
-                    if (LoadContainer(deletedUnit.ContainerFileName, deletedUnit.FileUnit.RelativePath))
-                    {
-                        var deletedFile = WorkRecycleContainer.DeletedFiles.FirstOrDefault(f =>
-                            f.FileUnit.RelativePath.Equals(deletedUnit.FileUnit.RelativePath,
-                                StringComparison.InvariantCultureIgnoreCase));
-                        if (deletedFile != null)
-                        {
-                            RecyclingFileUnit recyclingFileUnit = _recycleFiles.FirstOrDefault(f =>
-                                f.ContainerSourceFileName.Equals(deletedUnit.ContainerFileName,
-                                    StringComparison.InvariantCultureIgnoreCase) &&
-                                f.FileUnit.RelativePath.Equals(deletedUnit.FileUnit.RelativePath,
-                                    StringComparison.InvariantCultureIgnoreCase));
-                            if (recyclingFileUnit != null)
-                            {
-                                deletedFilesCount += WorkRecycleContainer.Delete(deletedUnit);
-                                _recycleFiles.Remove(recyclingFileUnit);
-                                Modified = true;
-                            }
-                        }
-                    }
-                }
-
-                if (deletedFilesCount > 0)
-                    Modified = true;
+                    RecyclingFileUnit version = FindVersion(deletedUnit);
+                    if (version != null)
+                        deletedFilesCount += DeleteVersion(version);
+                }
+
                 return deletedFilesCount;
             }
         }
 
         /// <summary>
         /// Unlike List, this opens each match's part and returns the stored wrapper with its
-        /// content. Matches whose part cannot be loaded or lacks the path are left out. Opening the
-        /// next part saves and drops the previous one, but wrappers already taken stay in the
-        /// result.
+        /// content, one per matched version. Matches whose part cannot be loaded or lacks that
+        /// version are left out. Opening the next part saves and drops the previous one, but
+        /// wrappers already taken stay in the result.
         /// </summary>
         public DeletedFileWrapper[] Get(string containerFileName, string relativePath, DateTime[] deleteTimes)
         {
             lock (_recyclerLocker)
             {
                 return Find(containerFileName, relativePath, deleteTimes)
-                    .Select(fileUnit =>
-                    {
-                        if (!LoadContainer(fileUnit.ContainerSourceFileName, fileUnit.FileUnit.RelativePath))
-                            return null;
-
-                        return WorkRecycleContainer.DeletedFiles.FirstOrDefault(f =>
-                            Path.GetFileName(f.ContainerFileName).Equals(
-                                Path.GetFileName(fileUnit.ContainerSourceFileName),
-                                StringComparison.InvariantCultureIgnoreCase) &&
-                            f.FileUnit.RelativePath.Equals(fileUnit.FileUnit.RelativePath,
-                                StringComparison.InvariantCultureIgnoreCase));
-                    }).Where(u => u != null).ToArray();
+                    .Select(version => LoadVersion(version))
+                    .Where(u => u != null).ToArray();
             }
         }
 
@@ -461,11 +398,10 @@
 
                     if (freePartFile != null)
                     {
-                        // Any one entry of the part is enough to open it, since LoadContainer
-                        // finds parts through container and path.
+                        // The part is opened by its own name, so the content lands in the part
+                        // that was chosen; its first entry only serves the error text.
                         RecyclingFileUnit firstRecyclingUnitFile = freePartFile.First();
-                        if (!LoadContainer(firstRecyclingUnitFile.ContainerSourceFileName,
-                            firstRecyclingUnitFile.FileUnit.RelativePath))
+                        if (!LoadPart(freePartFile.Key))
                             throw new Exception(
                                 $"Can`t load recycler-file (ContainerSourceFileName={firstRecyclingUnitFile.ContainerSourceFileName}, RelativePath={firstRecyclingUnitFile.FileUnit.RelativePath})!");
 
@@ -534,6 +470,94 @@
 
         #endregion
 
+        #region Versions
+
+        /// <summary>
+        /// Containers are compared by file name only, ignoring folders, and both comparisons
+        /// ignore case.
+        /// </summary>
+        private static bool HasSamePath(RecyclingFileUnit version, string containerFileName, string relativePath)
+        {
+            return Path.GetFileName(version.ContainerSourceFileName)
+                       .Equals(Path.GetFileName(containerFileName), StringComparison.InvariantCultureIgnoreCase) &&
+                   version.FileUnit.RelativePath.Equals(relativePath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index entry a wrapper stands for, or null when that version is not in the
+        /// bin. Wrappers from List carry the index time; wrappers from Get carry the time stored in
+        /// the part, so parts are opened only when the index time does not match.
+        /// </summary>
+        private RecyclingFileUnit FindVersion(DeletedFileWrapper file)
+        {
+            lock (_recyclerLocker)
+            {
+                RecyclingFileUnit[] versions = _recycleFiles.Where(f =>
+                    f.ContainerSourceFileName.Equals(file.ContainerFileName,
+                        StringComparison.InvariantCultureIgnoreCase) &&
+                    f.FileUnit.RelativePath.Equals(file.FileUnit.RelativePath,
+                        StringComparison.InvariantCultureIgnoreCase)).ToArray();
+
+                return versions.FirstOrDefault(f => f.DeletedTime == file.DeletedTime)
+                       ?? versions.FirstOrDefault(f => LoadVersion(f)?.DeletedTime == file.DeletedTime);
+            }
+        }
+
+        /// <summary>
+        /// Opens the part named by the index entry and returns the stored file of that very
+        /// deletion, or null when the part cannot be loaded or does not hold it.
+        /// </summary>
+        private DeletedFileWrapper LoadVersion(RecyclingFileUnit version)
+        {
+            lock (_recyclerLocker)
+            {
+                // An entry already dropped with its broken part must not make that part load again.
+                if (!_recycleFiles.Contains(version) || !LoadPart(version.ContainerRecycleFileName))
+                    return null;
+
+                DeletedFileWrapper[] storedFiles = WorkRecycleContainer.DeletedFiles
+                    .Where(f => HasSamePath(version, f.ContainerFileName, f.FileUnit.RelativePath))
+                    .ToArray();
+
+                DeletedFileWrapper storedFile = storedFiles.FirstOrDefault(f => f.DeletedTime == version.DeletedTime);
+                if (storedFile != null)
+                    return storedFile;
+
+                // Index and part may keep times with different precision. Equal numbers of copies
+                // are paired in time order; otherwise any choice could be another version.
+                RecyclingFileUnit[] versions = _recycleFiles
+                    .Where(f => f.ContainerRecycleFileName == version.ContainerRecycleFileName &&
+                                HasSamePath(version, f.ContainerSourceFileName, f.FileUnit.RelativePath))
+                    .OrderBy(f => f.DeletedTime)
+                    .ToArray();
+                if (versions.Length != storedFiles.Length)
+                    return null;
+
+                return storedFiles.OrderBy(f => f.DeletedTime).ElementAt(Array.IndexOf(versions, version));
+            }
+        }
+
+        /// <summary>
+        /// Removes one version from its part and from the index, and returns what the part's own
+        /// Delete reports. A version that cannot be loaded is skipped and counts as zero.
+        /// </summary>
+        private int DeleteVersion(RecyclingFileUnit version)
+        {
+            lock (_recyclerLocker)
+            {
+                DeletedFileWrapper storedFile = LoadVersion(version);
+                if (storedFile == null)
+                    return 0;
+
+                int deletedFilesCount = WorkRecycleContainer.Delete(storedFile);
+                _recycleFiles.Remove(version);
+                Modified = true;
+                return deletedFilesCount;
+            }
+        }
+
+        #endregion
+
         #region Containers
 
         /// <summary>
@@ -551,11 +575,10 @@
         }
 
         /// <summary>
-        /// The open part is kept when it already holds the path for a container with the same file
-        /// name; otherwise it is saved and dropped. Containers are compared by file name only,
-        /// ignoring folders.
-        /// </summary>
-        private bool LoadContainer(string containerFileName, string relativePath)
+        /// Opens the part with the given bare file name. The open part is kept when it is that
+        /// same file; otherwise it is saved and dropped first.
+        /// </summary>
+        private bool LoadPart(string partFileName)
         {
             lock (_recyclerLocker)
             {
@@ -563,40 +586,20 @@
 
                 if (WorkRecycleContainer != null)
                 {
-                    var exists = WorkRecycleContainer.DeletedFiles.Any(f =>
-                        Path.GetFileName(f.ContainerFileName)
-                            .Equals(Path.GetFileName(containerFileName), StringComparison.InvariantCultureIgnoreCase) &&
-                        f.FileUnit.RelativePath.Equals(relativePath, StringComparison.InvariantCultureIgnoreCase));
-
-                    if (exists)
+                    if (Path.GetFileName(WorkRecycleFileName)
+                        .Equals(partFileName, StringComparison.InvariantCultureIgnoreCase))
                         return true;
 
                     UnloadContainer();
                 }
 
-                RecyclingFileUnit recycleFileUnit = _recycleFiles.FirstOrDefault(f =>
-                    Path.GetFileName(f.ContainerSourceFileName)
-                        .Equals(Path.GetFileName(containerFileName), StringComparison.InvariantCultureIgnoreCase) &&
-                    f.FileUnit.RelativePath.Equals(relativePath, StringComparison.InvariantCultureIgnoreCase));
-
-                if (recycleFileUnit == null)
-                    return false;
-
-                string containerRecyclerFileName = System.IO.Path.Combine(RecyclePathName,
-                    recycleFileUnit.ContainerRecycleFileName);
+                string containerRecyclerFileName = System.IO.Path.Combine(RecyclePathName, partFileName);
                 WorkRecycleContainer = RecyclingContainer.Load(containerRecyclerFileName, _logger);
                 // A part that fails to load loses all its index entries in memory, so later
                 // lookups stop trying it.
                 if (WorkRecycleContainer == null)
                 {
-                    IGrouping<string, RecyclingFileUnit> partOfRecycling = DeletedFilesGroupedByParts.FirstOrDefault(
-                        p => p.Key == recycleFileUnit.ContainerRecycleFileName);
-                    if (partOfRecycling != null)
-                    {
-                        foreach (RecyclingFileUnit fileUnit in partOfRecycling)
-                            _recycleFiles.Remove(fileUnit);
-                    }
-
+                    _recycleFiles.RemoveAll(f => f.ContainerRecycleFileName == partFileName);
                     return false;
                 }
 
